The boss eye's ending can get stuck. Every eye step (UpdateSize, CloseEye, OpenEye) stops every coroutine on the component. If any step runs after Explode, it also kills the ray animation or the white fade. The screen can then stay white, and the ending never loads. Interrupting the ball pulse also leaves the ball squashed and the bulb tinted. A new step should cancel only the lid or ball animation it replaces. The explosion sequence should always run to the end, and a cut-short pulse should leave the ball at rest.

Every step method of the eye except MakeEyeVisible clears the component with StopAllCoroutines before starting its own animation. UpdateSize does it before MoveLidsToSize(newTargetScale, 1). CloseEye does it before MoveLidsToSize(2.5f, 5). OpenEye does it before starting both MoveLidsToSize(0, 5) and ScaleBulb. The header comment says this is deliberate, because these coroutines share the lid and ball objects. But the component runs more than lid and ball animations. RaysAppearAnimation, FadeInCanvas and FadeOutCanvas also live on it, and StopAllCoroutines cannot tell them apart.

Explode is where this goes wrong. It calls CloseEye and then starts RaysAppearAnimation. That waits 2 seconds and then switches rays on one by one. After the waits shrink to 0.16 or less, it calls FadeIn, which activates canvasWhite and starts FadeInCanvas. FadeInCanvas raises alpha at 1.5 per second, holds for 4 seconds, hides the eye parts and calls gameplayManager.LoadEnding. So the whole ending takes several seconds, and during that time any call to UpdateSize, CloseEye or OpenEye wipes it out. UpdateSize is probably driven by the hit counter, so a late hit is enough.

The failure depends on when the stop lands. During the first 2 seconds or the ray loop, no further rays appear and no fade starts. During FadeInCanvas, canvasWhite stays active at whatever alpha it had reached. LoadEnding is never called, and FadeIn's own guard (the activeInHierarchy check) blocks any later attempt to start the fade again. For example, UpdateSize(4) about 0.3 seconds into the fade leaves the screen at roughly 0.45 alpha for good, and the game is stuck on the boss.

The ball has a smaller version of the same problem. ScaleBulb tints the bulb with hitColor, shrinks the ball's x scale at speed, waits, restores the colour to white and regrows the ball to (0.7, 0.7, 1). Take OpenEye(1) followed by CloseEye about 0.1 seconds later. At speed 3 the ball has dropped from 0.7 to about 0.4 in x, and the bulb is hitColor. StopAllCoroutines freezes it there, and nothing restores the scale or colour until a later pulse happens to finish.

My fix is to give the eye's own animations handles. I add a Coroutine field for the lids, one for the ball and one for the rays. Steps then stop only what they replace, through StopCoroutine on those handles. Nothing in the step methods touches the fade coroutines any more, so once FadeIn has started FadeInCanvas, it always reaches LoadEnding and FadeOutCanvas.

I considered keeping StopAllCoroutines and adding an "exploding" flag that makes the step methods return early. That would protect the ending, but it still leaves a cut-short pulse with a squashed ball. It also adds a second state that has to agree with the explosion. Tracking the handles fixes both problems with the same mechanism, and it matches what the original comment wanted: steps should not fight over the lid and ball objects. It just scopes that rule to the coroutines that actually touch those objects.

Two small helpers do the stopping. StopLids stops and clears the lid handle. StopBall stops and clears the ball handle, and because it only acts when a pulse is really in flight, it then sets the ball back to (0.7, 0.7, 1) and the bulb colour to white. That is exactly the end state ScaleBulb would have reached. For the check to be reliable, ScaleBulb clears ballCoroutine itself when it finishes, right after setting isMoving back to true. MoveLidsToSize does the same for lidsCoroutine once its do-while exits. Both coroutines yield at least once before they can finish, so the handle returned by StartCoroutine is always stored before the coroutine clears it.

Here is how each step now behaves. UpdateSize stops only the lids and restarts them towards number_of_current_hits * 0.185. A hit counted during a pulse therefore no longer cuts the pulse off, which is a behaviour change a caller may notice. CloseEye and OpenEye stop both lids and ball before starting their own coroutines. For OpenEye, a pulse that is interrupted by a second OpenEye restarts cleanly from 0.7 instead of shrinking further from wherever it was. MakeEyeVisible sets the lid scales to 2.5 directly. It now also stops any lid or ball coroutine first, so a leftover MoveLidsToSize cannot keep moving the lids away from 2.5 after it.

Explode needs one more piece. Before, a second Explode restarted the ray sequence, because CloseEye's StopAllCoroutines killed the running RaysAppearAnimation. Without that, two ray sequences would overlap and play double sounds. So Explode keeps the ray handle, stops the previous ray animation if there is one, and starts a new one. This keeps the restart behaviour without ever reaching into the fade.

Edge cases are fine. StopBall only touches eyeBall and eyeBulb when a pulse handle exists, and that can only happen after OpenEye, so the children have been found by then. Stopping a finished ray coroutine through its stale handle is a no-op. isMoving is still set by the callers exactly as before: CloseEye sets it false, OpenEye sets it true and ScaleBulb immediately sets it false again. A pulse cut short by CloseEye therefore still ends with tracking off, and Update snaps the ball to the centre as it always has.

The header comment now states something false, so I rewrite its last sentence. It should say that each step stops only the lid or ball animation it replaces, that the ray, flash and ending coroutines are never cut short by a step, and that a cut-short pulse returns the ball and bulb to rest. The OpenEye comment about ScaleBulb resetting isMoving stays true, as does the MoveLidsToSize summary, because the lid loop itself is unchanged.

A test should pin these down. First, call Explode, let the fade start, then call UpdateSize and CloseEye, and check that LoadEnding is still reached and canvasWhite fades back to 0. Second, call OpenEye and then CloseEye after a fraction of the shrink, and check that the ball scale is (0.7, 0.7, 1) and the bulb colour is white. Third, call UpdateSize during a pulse and check that the pulse still completes and isMoving ends true.

@@ -3,8 +3,9 @@
  * MakeEyeVisible shows it with the lids at scale 2.5. CloseEye moves them back to 2.5, OpenEye
  * moves them to 0 and pulses the ball, and Explode closes the eye and then plays the rays, the
  * white flash and the ending load. While isMoving and the game's enemy flag are both set, the ball
- * tracks the player's height. All these coroutines share the lid and ball objects, so each step
- * stops every coroutine before starting its own.
+ * tracks the player's height. The lid and ball animations each keep a handle, and a step stops only
+ * the lid or ball animation it replaces, so no step ever cuts short the rays, the white flash or
+ * the ending load. A ball pulse that is cut short puts the ball and bulb back to rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     private bool isMoving;
 
+    // Handles of the eye's own animations. Steps stop these alone and leave the fade coroutines running.
+    private Coroutine lidsCoroutine;
+    private Coroutine ballCoroutine;
+    private Coroutine raysCoroutine;
+
     public GameObject lookAtObject;
     public Color hitColor;
     public GameObject raysContainer;
@@ -86,6 +92,7 @@
 
         // Si normalSize plus grand que la scale actuelle et qu'elle est plus petite que normalSize OU si normalSize plus petit que la scale actuelle et qu'elle est plus grande que normalSize --> On boucle et on augmente ou on réduit le lidSize
         while ((eyeLidTop.transform.localScale.y < newScale && direction==1) || (eyeLidTop.transform.localScale.y > newScale && direction == -1));
+        lidsCoroutine = null;
 
         yield return null;
     }
@@ -115,6 +122,7 @@
         } while (eyeBall.transform.localScale.x < 0.7f);
         eyeBall.transform.localScale = new Vector3(0.7f, 0.7f, 1);
         isMoving = true;
+        ballCoroutine = null;
 
         yield return null;
     }
@@ -124,8 +132,35 @@
         // The lid target grows with the hit count; for example, 4 hits give 0.74, and 2.5 (the
         // closed scale) is passed after about 13.5 hits.
         float newTargetScale = number_of_current_hits * 0.185f;
-        StopAllCoroutines();
-        StartCoroutine(MoveLidsToSize(newTargetScale, 1));
+        StopLids();
+        lidsCoroutine = StartCoroutine(MoveLidsToSize(newTargetScale, 1));
+    }
+
+    /// <summary>
+    /// Stops the lid animation, if any, without touching the ball or the explosion coroutines.
+    /// </summary>
+    void StopLids()
+    {
+        if (lidsCoroutine != null)
+        {
+            StopCoroutine(lidsCoroutine);
+            lidsCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the ball pulse, if any. A pulse cut short leaves the ball at (0.7, 0.7, 1) and the
+    /// bulb white, as ScaleBulb would have at its end.
+    /// </summary>
+    void StopBall()
+    {
+        if (ballCoroutine != null)
+        {
+            StopCoroutine(ballCoroutine);
+            ballCoroutine = null;
+            eyeBall.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+            eyeBulb.GetComponent<SpriteRenderer>().color = Color.white;
+        }
     }
 
     void FindChildren()
@@ -143,6 +178,8 @@
     public void MakeEyeVisible()
     {
         FindChildren();
+        StopLids();
+        StopBall();
         eyeBulb.GetComponent<SpriteRenderer>().enabled = true;
         eyeBall.GetComponent<SpriteRenderer>().enabled = true;
         eyeLidTop.transform.localScale = new Vector3(1, 2.5f, 1);
@@ -154,8 +191,9 @@
     public void CloseEye()
     {
         isMoving = false;
-        StopAllCoroutines();
-        StartCoroutine(MoveLidsToSize(2.5f, 5));
+        StopLids();
+        StopBall();
+        lidsCoroutine = StartCoroutine(MoveLidsToSize(2.5f, 5));
     }
 
     //STEP 3
@@ -165,9 +203,10 @@
         // has regrown.
         isMoving = true;
         GetComponent<ParticleSystem>().Play();
-        StopAllCoroutines();
-        StartCoroutine(MoveLidsToSize(0, 5));
-        StartCoroutine(ScaleBulb(0.3f, 3, timeToStayOpen));
+        StopLids();
+        StopBall();
+        lidsCoroutine = StartCoroutine(MoveLidsToSize(0, 5));
+        ballCoroutine = StartCoroutine(ScaleBulb(0.3f, 3, timeToStayOpen));
     }
 
     //STEP 4
@@ -175,7 +214,12 @@
     {
         CloseEye();
 
-        StartCoroutine(RaysAppearAnimation());
+        // A second call restarts the rays, but never stops a fade that has already begun.
+        if (raysCoroutine != null)
+        {
+            StopCoroutine(raysCoroutine);
+        }
+        raysCoroutine = StartCoroutine(RaysAppearAnimation());
     }
 
     /// <summary>
